A configuration float parameter gives out its actual and initial values only as two separate Expression objects. Anyone who wants to know whether a parameter has moved away from its starting value must fetch both, pull out the numbers and compare them by hand, choosing a tolerance each time. Please let the parameter answer this itself: the signed difference between actual and initial, and whether the two agree within a tolerance the caller supplies. A missing expression or a negative or NaN tolerance should fail with a clear exception. The existing properties must keep behaving exactly as they do now.

The class describes itself as an expression with one or more float values per configuration, and its header says it offers only reads. What it reads out today is an Expression for the actual value and an Expression for the initial value. Nothing relates the two, although the pair mainly makes sense as a comparison between where the parameter is now and where it started.

That leaves the comparison to every caller. A caller has to read both properties, take Value from each expression, subtract in the right order and decide how close is close enough. The order is easy to get backwards, and an exact comparison of two doubles is easy to write by accident. The parameter is the one object that holds both sides, so the comparison belongs here.

I add two public members. DeviationFromInitial returns the actual number minus the initial number, so a positive result means the parameter has grown. IsAtInitialValue takes a tolerance and returns whether the absolute deviation is no larger than that tolerance. The second is built on the first, so there is only one place where the subtraction and its sign are defined.

Take an actual value of 12.5 and an initial value of 10.0. Under the present lines a caller gets two Expression objects and no answer about their relation. With the new members DeviationFromInitial gives 2.5, IsAtInitialValue(0.01) gives false, and IsAtInitialValue(2.5) gives true because the bound is inclusive. If both values are 10.0, the deviation is 0.0 and even a tolerance of zero gives true, which is the main reason for making the bound inclusive.

I considered a new native entry point that returns the difference directly. That would need support in the native library, and the two existing properties already deliver everything required. Going through ActualValue and InitialValue also means a nonzero native status still surfaces as the NXException those getters create, with no second error path to maintain. The getters' code therefore stays as it is, and only the comments around it gain a mention of the comparison.

I also thought about a fixed default tolerance, but a float parameter could probably hold a length, an angle or something else, and no single number suits them all. The caller knows the scale, so the tolerance is a required argument. A negative tolerance could never be met, and a NaN tolerance would make every comparison false without saying why. Both are rejected with an ArgumentOutOfRangeException. The check is written as a negated greater-or-equal so that NaN falls into it as well, and it runs before any native call is made.

The other edge is a missing expression. The InitialValue getter returns whatever NXObjectManager.Get hands back, cast to Expression, and a null reference passes through that cast without complaint. Whether the native side ever reports success without an object still has to be checked, but dereferencing such a result would give a bare NullReferenceException. A small private helper, ReadNumber, turns that case into an InvalidOperationException that says whether the actual or the initial expression is missing. The properties themselves still return what they return today.

Units need a plain statement in the documentation. The new members subtract the numbers that Expression.Value reports and convert nothing. The two expressions of one parameter probably share a unit, but I do not want to promise more than the code does, so the remarks say that no conversion takes place. An expression that does not hold a number probably makes Value itself throw, and I let that exception through unchanged.

The comment in the ActualValue getter says that nothing is cached and that two reads make two native calls. That remains true, and it matters more now, because each evaluation of DeviationFromInitial reads both expressions afresh. This is the behaviour I want, since a stored deviation would go stale as soon as the mechanism moved. I extend the comment to say so, and a caller who needs the number several times can keep it in a local variable.

Compatibility is simple because the members are purely additive. Other code in the program declares the same two native imports and calls base.initialize(), and neither the import signatures nor initialize change. The one remaining risk is a member of the same name in the base class, which the compiler would flag as a hiding warning. The header needs adjusting as well, because it should now mention the comparison while still stating truthfully that there are no setters.

A test should pin down the sign in both directions, so that 12.5 against 10.0 gives 2.5 and 7.5 against 10.0 gives -2.5, with both counted as within a tolerance of 2.5. It should check that equal values pass with a tolerance of zero, and that tolerances of -1.0 and double.NaN both throw ArgumentOutOfRangeException. A NaN reading in either expression should give false, because the absolute deviation is then NaN and compares as not within any tolerance. Finally, changing the actual expression between two reads of DeviationFromInitial should change the result, which guards against someone caching it later.

@@ -2,8 +2,9 @@
  * Exposes a float configuration parameter's actual and initial values as Expression objects
  * fetched from native code. Both getters start the call with "mechanisms", set the license
  * context, look up this object's handle, and throw on a nonzero status. They then resolve the
- * returned pointer and wrap it as an Expression. No setters exist here, so this class offers only
- * reads.
+ * returned pointer and wrap it as an Expression. On top of the two getters, the class compares the
+ * actual value with the initial one, as a signed deviation and as a check against a tolerance.
+ * No setters exist here, so this class offers only reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Represents a configuration float parameter, i.e. an expression with one or more 
-    /// float values per configuration.
+    /// float values per configuration. The actual and initial values can be read as
+    /// expressions, or compared with each other as numbers.
     /// </summary>
     /// <remarks>
     ///  Added in NX 5.0.0<br />
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Reads the number held by one of the two value expressions. The role names the
+        /// expression in the message when there is none to read.
+        /// </summary>
+        private static double ReadNumber(Expression expression, string role)
+        {
+            if (expression == null)
+            {
+                throw new InvalidOperationException("The configuration float parameter has no " + role + " value expression.");
+            }
+
+            return expression.Value;
+        }
+
+        /// <summary>
         /// Returns the actual value expression
         /// </summary>
         /// <remarks>
@@ -60,6 +76,7 @@
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 // Nothing is cached, so two reads of this property make two native calls.
+                // DeviationFromInitial relies on this to follow the current value.
                 result =  JA_CONFIGURATION_FLOAT_PARAMETER_get_ActualValue(NXOpen.Utilities.JAM.Lookup(Tag), out resultCObj);
                 if (result != 0) throw NXException.Create(result);
             
@@ -72,7 +89,8 @@
         }
 
         /// <summary>
-        /// Returns the initial value expression
+        /// Returns the initial value expression, which is the reference that
+        /// <see cref="DeviationFromInitial"/> measures from
         /// </summary>
         /// <remarks>
         ///  Added in NX 5.0.0<br />
@@ -94,5 +112,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the actual value minus the initial value
+        /// </summary>
+        /// <remarks>
+        ///  Subtracts the numbers reported by Expression.Value without converting units.
+        ///  Both expressions are read again on every call.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Either value expression is missing.</exception>
+        public double DeviationFromInitial
+        {
+            get 
+            {
+                double actual = ReadNumber(ActualValue, "actual");
+                double initial = ReadNumber(InitialValue, "initial");
+                return actual - initial;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the actual value lies within a tolerance of the initial value
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute deviation, zero or greater.</param>
+        /// <returns>True if the absolute deviation does not exceed the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">Either value expression is missing.</exception>
+        public bool IsAtInitialValue(double tolerance)
+        {
+            // Negated so that NaN is rejected together with negative tolerances.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return Math.Abs(DeviationFromInitial) <= tolerance;
+        }
     }
 }
